ParsedQuestExemption carries more repetition than its job needs. When it is filled from a raw dictionary row, all eleven columns spell out the same string cast, and the six numeric ones repeat the same conversion call around it, so the rule for reading a column is stated once per column. Id and DeleteFlg are also wrapped in hand-written accessors that do nothing beyond storing a value. Please simplify this so that the rule for reading a raw column lives in one place and the plain properties are plain. Public members, column names, results and exceptions must stay exactly as they are.

The dictionary overload of Parse reads eleven columns. Each one casts the entry to string, and six of them, id, quest_scene_id, condition_type, condition_value, caption_priority and delete_flg, then pass the result to ModelsUtil.ModelsHelper.ToInt64. What really differs from one statement to the next is the member being set, the column name, and whether the column is numeric or text. Everything else is boilerplate that the eye has to skip in order to check that the right column goes to the right member.

The comment at the top of that method shows the cause. It describes a rule about raw rows: entries must be strings, and an absent key gives null. That rule belongs to reading a column, yet nothing in the code represents reading a column, so it sits above a block that applies it by hand eleven times. If the rule ever has to change, someone has to touch every statement and hope to miss none.

The second piece of noise is Id and DeleteFlg. Each has a private long field at the top of the class and a property further down whose getter returns the field and whose setter assigns it. There is no check, no conversion and no cached value involved. Next to QuestSceneId or ConditionType, which are simple public fields, they look as though they hide some behaviour, and a reader has to go and find out that they do not.

For the raw row I want two small private static helpers. GetText casts one entry to string, and GetInt64 hands the result of GetText to the existing ToInt64. Building the second on the first means the cast appears exactly once, and the comment about non-string entries and absent keys can move to the place where it is true. Parse then reads as a table of member and column, which is the form in which a mistake is easiest to spot.

I considered having both Parse overloads go through one shared method that assigns every member. With eleven values, most of them of the same two types, that would need a long positional argument list in which swapping two neighbours still compiles. That is a worse hazard than the repetition it removes. It would also tie the typed overload to the raw row's rules for no benefit, since that overload takes its values from members such as model.Id and not from string keys. I leave it as it is and confine the helpers to the dictionary path.

For Id and DeleteFlg, automatic properties are the natural fit. Turning them into public fields like their neighbours would be shorter still, but it would change the kind of member. The parsed-master interface probably expects at least one of them as a property, and a field cannot satisfy that. An automatic property keeps the name, the type and the public getter and setter, so code that reads or assigns them compiles as before. UpdateDate has to keep its own backing field, because a parsed DateTime is stored beside it.

Take a row where id is "12" and caption is "Bonus". Today Id receives ToInt64("12") and Caption receives "Bonus" after the cast. With the helpers, GetInt64(param, "id") obtains "12" from GetText and passes that same string to the same conversion, so Id ends up with the same number, and GetText(param, "caption") returns "Bonus" unchanged. If end_date is missing from the row, the lookup yields null and EndDate becomes null in both forms.

Failures need the same care. Suppose delete_flg holds a boxed integer 0 and not the text "0". The cast throws InvalidCastException today, after the eight columns from id to caption_priority have been assigned and before insert_date and update_date are read. The exception now arises inside GetText, but its type is the same, and because I keep the order of the statements, the members already set at that moment are the same too. Only the stack trace gains the helper frames.

Callers should see no difference. The menu code puts Caption straight into a label and turns EndDate into a date itself, so both must remain the untouched text from the row, and GetText does nothing but cast. The one thing that could notice is code reaching for the private fields behind Id and DeleteFlg through reflection. I think that is unlikely, but a quick search for those two names is worth doing first.

A test should fill an instance from a dictionary with a distinct value in each of the eleven columns and compare every member, since a mistyped or swapped column name is the realistic mistake here. Two further cases pin down the reading rule: a row without end_date leaves EndDate null, and a row with a non-string delete_flg throws InvalidCastException while CaptionPriority already holds its new value.

@@ -13,7 +13,6 @@
 {
 	public class ParsedQuestExemption: IParsedMasterModel
 	{
-		private long _Id;
 		public long QuestSceneId;
 		public long ConditionType;
 		public long ConditionValue;
@@ -21,7 +20,6 @@
 		public string EndDate;
 		public string Caption;
 		public long CaptionPriority;
-		private long _DeleteFlg;
 		public string InsertDate;
 
 		public ParsedQuestExemption() { }
@@ -46,17 +44,10 @@
 
 		
 
-		public long Id
-		{
-			get { return this._Id; }
-			set { this._Id = value; }
-		}
+		public long Id { get; set; }
 
-		public long DeleteFlg
-		{
-			get { return this._DeleteFlg; }
-			set { this._DeleteFlg = value; }
-		}
+		public long DeleteFlg { get; set; }
+
 		private string _UpdateDate;
 		private System.DateTime _ParsedUpdateDate;
 
@@ -87,6 +78,23 @@
 		}
 
 		
+		/// <summary>
+		/// Reads one column of a raw row as text. The value is cast to string, so a non-string
+		/// entry throws InvalidCastException. A key that is absent gives null.
+		/// </summary>
+		private static string GetText(System.Collections.IDictionary row, string column)
+		{
+			return (string)row [column];
+		}
+
+		/// <summary>
+		/// Reads one numeric column of a raw row. The entry itself must be text, as in GetText.
+		/// </summary>
+		private static long GetInt64(System.Collections.IDictionary row, string column)
+		{
+			return ModelsUtil.ModelsHelper.ToInt64(GetText(row, column));
+		}
+
 		public void Parse(QuestExemption model)
 		{
 			this.Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
@@ -106,19 +114,17 @@
 
 		public void Parse(System.Collections.IDictionary param)
 		{
-			// Values are cast to string before conversion, so non-string entries throw
-			// InvalidCastException. A key that is absent gives null.
-			this.Id = ModelsUtil.ModelsHelper.ToInt64((string)param ["id"]);
-			this.QuestSceneId = ModelsUtil.ModelsHelper.ToInt64((string)param ["quest_scene_id"]);
-			this.ConditionType = ModelsUtil.ModelsHelper.ToInt64((string)param ["condition_type"]);
-			this.ConditionValue = ModelsUtil.ModelsHelper.ToInt64((string)param ["condition_value"]);
-			this.StartDate = (string)param ["start_date"];
-			this.EndDate = (string)param ["end_date"];
-			this.Caption = (string)param ["caption"];
-			this.CaptionPriority = ModelsUtil.ModelsHelper.ToInt64((string)param ["caption_priority"]);
-			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param ["delete_flg"]);
-			this.InsertDate = (string)param ["insert_date"];
-			this.UpdateDate = (string)param ["update_date"];
+			this.Id = GetInt64(param, "id");
+			this.QuestSceneId = GetInt64(param, "quest_scene_id");
+			this.ConditionType = GetInt64(param, "condition_type");
+			this.ConditionValue = GetInt64(param, "condition_value");
+			this.StartDate = GetText(param, "start_date");
+			this.EndDate = GetText(param, "end_date");
+			this.Caption = GetText(param, "caption");
+			this.CaptionPriority = GetInt64(param, "caption_priority");
+			this.DeleteFlg = GetInt64(param, "delete_flg");
+			this.InsertDate = GetText(param, "insert_date");
+			this.UpdateDate = GetText(param, "update_date");
 		}
 	}
 }
